IPresent is one flat contract that covers the run itself, page sections, lists, tables, matrices, single report items and groupings. A class that handles only one of these, such as list output shared by two formats, cannot be typed by the contract unless it implements every callback. Break the contract up by the kind of content described, so that a part of a renderer or a test double can commit to one area. List, table and matrix handling must each include the no-rows message. Existing renderers and code holding an IPresent must keep working unchanged, and the comments should describe the new arrangement.

IPresent currently declares everything a format can be told about. The run-level members, such as IsPagingNeeded, Report and RunPages, sit in the same interface as BodyStart, ListStart, TableStart, Chart and GroupingStart. The only structure is the blank lines between the clusters, and the compiler knows nothing about those.

That matters because an interface is the smallest thing a class can promise. If I want one class that writes lists for two formats, it needs ListStart, ListEnd, ListEntryBegin, ListEntryEnd and probably DataRegionNoRows. Today there is no type that says just that. Either the class declares IPresent and stubs every unrelated callback, or it declares nothing and the compiler stops checking its signatures against the contract. A test double for grouping order has the same problem. The summary does not help either, since it calls the interface a "Base Renderer" that implementations are derived from, although it supplies no behaviour to derive.

My plan is to turn the clusters into interfaces of their own and let IPresent inherit them. IPresentSection takes the body, page header and page footer. IPresentList, IPresentTable and IPresentMatrix take their regions, IPresentItem takes the individual report items, and IPresentGrouping takes the grouping calls. IPresent keeps the members that concern the run as a whole, namely the paging question, the report, the start and end of the run, and RunPages.

The obvious alternative is an abstract base class with empty virtual methods. It would cut the stubs, but it uses up the single base class a renderer may have, and it forces me to choose a default for every callback that returns a bool. ListStart and GroupingStart both return one, and a silently wrong default could drop content or let it through. It would also leave the list writer typed as a complete renderer. Default interface methods raise the same question about the bool results and additionally need a language version and runtime that this project may not target. Plain interface inheritance needs neither decision.

DataRegionNoRows is the member that needs thought. It receives a DataRegion and a message, so it belongs to no single region kind. If I left it in IPresent, a list or table part could not receive the no-rows message through its own contract. If I declared it separately in each region interface, a call through IPresent would become ambiguous. So I put it once in IPresentDataRegion and let the list, table and matrix interfaces inherit that. IPresent then reaches the same member by three routes, which C# treats as one member, so the call stays unambiguous and a renderer still implements it once.

Textbox has to change position. It currently sits between the page footer callbacks and DataRegionNoRows, while Chart and the other single items come after MatrixEnd. I want all of them in IPresentItem, so Textbox goes directly ahead of Chart, with its summary and its parameter list as they are. Declaration order has no effect on how an ordinary interface is implemented or called. Rectangle callbacks also stay with the items, even though a rectangle has a start and an end, because a separate interface for that one pair would add a name without much benefit.

Chart deserves a note as well. A chart is probably a DataRegion too, so a part that draws charts may also want the no-rows callback. I leave IPresentItem independent of IPresentDataRegion, because most single items have no use for that callback, and a chart part can simply declare both interfaces. The comment on IPresentDataRegion therefore only claims that lists, tables and matrices share it.

For existing renderers the change should be invisible. RenderHtml declares IPresent and IDisposable, and the renderers I know of implement the callbacks as public methods. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so RenderCsv's DataRegionNoRows and RenderPdf's BodyEnd still match. Callers that hold an IPresent still find every callback, because member lookup includes the base interfaces. No method name is declared in two of the interfaces, so nothing hides anything else.

There is one form that would stop compiling: an explicit implementation written as IPresent.ListStart, since ListStart would then be declared by IPresentList. Reflection that asks IPresent for its own methods would also no longer find the inherited ones. Neither is likely here, but both are worth a search across the assembly before this goes in. The same search should confirm that no other type in the namespace already uses one of the new names.

Take a class with the four list methods and DataRegionNoRows. Under the present declaration, marking it as IPresent is a compile error for every other member, starting with IsPagingNeeded and Report. Under the new declarations, marking it as IPresentList compiles, and leaving out ListEntryEnd is still an error, which is exactly the check I want. A recording double for IPresentGrouping similarly needs only GroupingStart, GroupingInstanceStart, GroupingInstanceEnd and GroupingEnd.

For the reverse direction, take a complete renderer held in an IPresent variable and call DataRegionNoRows with the message "No data". Today the call binds to the member declared in IPresent, and afterwards it binds to the one in IPresentDataRegion. In both cases the same public method of the renderer runs with the same text. Assigning that renderer to an IPresentTable variable becomes possible without a cast, which is how shared table code could later ask for less than the whole contract. I do not narrow any caller now, because containers probably have to render nested items of any kind and so still need the full IPresent.

Most of the verification is the build itself, since every renderer has to compile untouched. Beyond that, a small test should define a double that implements only IPresentList and one that implements only IPresentGrouping, so the groups cannot quietly grow a dependency on each other. A second test should send DataRegionNoRows to one full implementation through IPresent, IPresentList, IPresentTable and IPresentMatrix, and check that the same method receives all four calls. The comments also need to follow, so the opening comment mentions the grouping and the summary of IPresent says what it now combines.

@@ -4,6 +4,9 @@
  * around the calls for its contents. Leaf items such as text boxes, charts, custom items, images,
  * lines and subreports get a single call that carries the data row they were evaluated against.
  * Several of the start calls return a bool to the caller.
+ *
+ * The callbacks are split into one interface per kind of content. IPresent combines them all and
+ * adds the members that concern the run as a whole.
  */
 using System.Windows;
 using System.IO;
@@ -15,9 +18,11 @@
 namespace LormeNix.Reporting.ReportEngine.Core
 {
 	/// <summary>
-	/// Base Renderer that Renderer implementations are derived from
+	/// The complete contract of a Renderer: the run itself plus the callbacks for every kind of
+	/// content. A class that handles only one kind can implement that interface alone.
 	/// </summary>
-	internal interface IPresent
+	internal interface IPresent : IPresentSection, IPresentList, IPresentTable, IPresentMatrix,
+		IPresentItem, IPresentGrouping
 	{
 		bool IsPagingNeeded();
 		Report Report();
@@ -26,7 +31,13 @@
 		void End();
 
 		void RunPages(Pages pages);
+	}
 
+	/// <summary>
+	/// Callbacks for the body, the page header and the page footer.
+	/// </summary>
+	internal interface IPresentSection
+	{
 		void BodyStart(Body body);
 		void BodyEnd(Body body);
 
@@ -34,23 +45,35 @@
 		void PageHeaderEnd(PageHeader pageHeader);
 		void PageFooterStart(PageFooter pageFooter);
 		void PageFooterEnd(PageFooter pageFooter);
+	}
 
-		/// <summary>
-		/// Receives both the formatted text and the raw value, with hidden and duplicate flags
-		/// alongside.
-		/// </summary>
-		void Textbox(Textbox textbox, string text, object rawValue, Row row, bool isHidden, bool isDuplicate);
-
+	/// <summary>
+	/// Callback shared by the list, table and matrix interfaces.
+	/// </summary>
+	internal interface IPresentDataRegion
+	{
 		/// <summary>
 		/// Receives a data region together with its no-rows message.
 		/// </summary>
 		void DataRegionNoRows(DataRegion dataRegion, string noRowsMessage);
+	}
 
+	/// <summary>
+	/// Callbacks for a list and its entries.
+	/// </summary>
+	internal interface IPresentList : IPresentDataRegion
+	{
 		bool ListStart(List list, Row row);
 		void ListEnd(List list, Row row);
 		void ListEntryBegin(List list, Row row);
 		void ListEntryEnd(List list, Row row);
+	}
 
+	/// <summary>
+	/// Callbacks for a table, its header, body and footer, and its rows and cells.
+	/// </summary>
+	internal interface IPresentTable : IPresentDataRegion
+	{
 		bool TableStart(Table table, Row row);
 		void TableEnd(Table table, Row row);
 		void TableBodyStart(Table table, Row row);
@@ -66,7 +89,13 @@
 
 		void TableCellStart(TableCell tableCell, Row row);
 		void TableCellEnd(TableCell tableCell, Row row);
+	}
 
+	/// <summary>
+	/// Callbacks for a matrix, its columns, rows and cells.
+	/// </summary>
+	internal interface IPresentMatrix : IPresentDataRegion
+	{
 		/// <summary>
 		/// Receives the whole matrix cell grid, its header row count, and its maximum rows and
 		/// columns.
@@ -81,6 +110,18 @@
 		void MatrixCellStart(Matrix matrix, ReportItem reportItem, int rowIndex, int columnIndex, Row row, float height, float width, int columnSpan, int rowSpan);
 		void MatrixCellEnd(Matrix matrix, ReportItem reportItem, int rowIndex, int columnIndex, Row row);
 		void MatrixEnd(Matrix matrix, Row row);
+	}
+
+	/// <summary>
+	/// Callbacks for the report items other than lists, tables and matrices.
+	/// </summary>
+	internal interface IPresentItem
+	{
+		/// <summary>
+		/// Receives both the formatted text and the raw value, with hidden and duplicate flags
+		/// alongside.
+		/// </summary>
+		void Textbox(Textbox textbox, string text, object rawValue, Row row, bool isHidden, bool isDuplicate);
 
 		void Chart(Chart chart, Row row, ChartBase chartBase);
 
@@ -97,7 +138,13 @@
 		void RectangleEnd(Rectangle rectangle, Row row);
 
 		void Subreport(Subreport subreport, Row row);
+	}
 
+	/// <summary>
+	/// Callbacks for a grouping and each of its instances.
+	/// </summary>
+	internal interface IPresentGrouping
+	{
 		bool GroupingStart(Grouping grouping);  // start of grouping
 		void GroupingInstanceStart(Grouping grouping); // start of each grouping instance
 		void GroupingInstanceEnd(Grouping grouping);   // end of each grouping instance
